The screens' setup adds inner objects to prefabs, and those prefabs outlive any single scene. The home scene's build mode adds the arrows' parts to the arrows prefab every time the scene is built, so they pile up after a trip to battle and back. Calling the registration twice also doubles every row, reward and tab graphic and sets up the home scene twice. Setting up again should leave each prefab with exactly one inner object per name, and a second registration should change nothing, so the example behaves the same on every load.

This class gives blank prefabs the inner objects the screens look for by name or keep in arrays. Everything goes through one helper. `Part` loads a fresh blank object, names it, and parents it under the given prefab. `Parts` calls `Part` once per index. `Part<T>` reads a component off the result. Nothing checks whether the parent already holds a child with that name, so each call adds one more child.

That would not matter if every call ran exactly once in a process, but two paths run them again. The first is `BuildMode`. It is not called from `Register` directly. It runs inside the builder handed to `Host.RegisterScene` for the home scene, so it probably runs every time the home scene is built: at start, and again after coming back from a battle. The battle scene exists, and it reuses `SystemMessages` from here. `BuildMode` begins by taking the prefab at `Prefabs/Paths/Arrows` and adding `ArrowW`, `ArrowE`, `ArrowS`, `ArrowN` and the four ground batchers to it. `Resources.Load` hands back the same prefab object on every load, so those parts stay on it between scenes.

Here is the concrete case. After the first build of the home scene the arrows prefab has eight children. After one battle and a return it has sixteen: two `ArrowW`, two `4x4Green`, and so on. After a second return it has twenty-four. Whatever looks those children up by name gets whichever copy comes first. Anything that walks the children sees every duplicate, and each duplicate is also an extra blank object loaded for nothing.

The second path is `Register` itself. Today it is reached once, from the start scenes' setup, but nothing stops a second call. A second call would give `QuestPanel` two children named `Item`, with `panel.item` pointing at the newer one. Each of those rows would have its own `Reward0` to `Reward3`. The leaderboard and reports tabs would get a second `ButtonGraphic`. `config.resourceIcons` would be rebuilt over a second row of `ResourceIcon0` to `ResourceIcon3`, leaving the first row orphaned but still parented. Worse, `Host.RegisterScene` would get the home scene a second time, and the home scene would then probably be set up twice or have its builder replaced, depending on how the host treats a repeat. I do not want to rely on either behaviour.

I want two things. First, `Part` should be idempotent per parent and name: if the parent already has a direct child with that name, return that child instead of loading another. Second, `Register` should do its work once and return straight away afterwards.

For the first, `parent.transform.Find(name)` is the natural lookup. It searches direct children only when the name has no slash, and every name passed here is a plain word or a word with an index, such as `Reward2` or `TapTocontinueLabel`. Looking only at direct children is exactly right. `OnBoarding` gives each of its six steps a `TapTocontinueLabel`, and those must stay six separate objects under six separate parents. A deeper search could wrongly return the first step's label for the second step. Nested parts still work. `ShareTroops` asks for `TroopsSentLabel` inside `TroopsSent`: the outer call finds or makes the box, then the inner call finds or makes the label inside that box.

I considered dealing with the arrows inside `BuildMode` alone, for example by skipping that block when the prefab already has an `ArrowW`. That fixes one symptom and leaves every other caller of `Part` exposed to the same repeat. It also spreads the "already done" knowledge around the file. Putting the check in `Part` covers `Parts` and `Part<T>` for free, because both go through it. The callers keep reading as a plain description of what each prefab contains.

Reusing a part keeps the rest of each setup harmless on a second pass. The reused object already carries any component that was read from it, because the doc comment says blank scripts are supplied when asked for. Assigning `panel.item` or `config.resourceIcons[i]` again simply points at the same objects. The array is new, but its elements are the existing parts, and setting `spriteId = i` again gives the same value. In `Shop`, the price label's `SetParent` to the reused `PriceBox` leaves it where it already is. `SetActive(false)` on the requested mark is likewise repeatable. The reflective `steps` fields are set to arrays of the same reused objects.

For the second fix, a private static flag checked at the top of `Register` is enough. The only observable difference is that later calls do nothing. The one existing call from the start scenes still does all the work, in the same order as today. `SystemMessages` stays as it is. It instantiates into a scene that is new each time, and the battle scene's call to it is unaffected. `BuildMode`'s scene objects and its `BuildState` are also created per scene. They belong to the freshly built scene, not to a prefab, so they need no change. With `Part` idempotent, what `BuildMode` adds to the arrows prefab appears only on the first build.

A few comments become false or incomplete and need mending. The class summary says the inner objects are added here, and it should say they are added once. `Register`'s summary should say that registering again does nothing. `Part`'s comment should explain why it reuses a same-named child. The prefab outlives the scenes, and the home scene's builder runs again. `Parts` should note that it reuses in the same way. `BuildMode`'s comment should say it runs on every build of the home scene and that the arrows prefab keeps its parts from the first build.

A test should pin down three things. Building the home scene twice leaves the arrows prefab with exactly eight children, one per name. Calling `Register` twice leaves `QuestPanel` with one `Item` holding `Reward0` to `Reward3`, and `panel.item` is the same object after both calls. `OnBoarding` still ends up with six steps, each with its own `TapTocontinueLabel`, so name reuse does not leak across parents. A check that `ShareTroops`'s `troopsSentLabel` sits under `TroopsSent` after a repeat would cover the nested case.

@@ -15,17 +15,28 @@
     /// <summary>
     /// What the screens' prefabs and the home scene hold beyond the start: the inner objects that the screens look up
     /// by name or hold in arrays. Each prefab stays a blank one (its scripts get blank labels, sprites and buttons when
-    /// asked for); only those inner objects are added here.
+    /// asked for); only those inner objects are added here, and each only once, so that setting up again (the home
+    /// scene built anew, say) leaves every prefab as it was after the first time.
     /// </summary>
     public static class ScreenAssets
     {
         private const string ScenePath = "Scenes/" + StartScenes.ManagementScene + "/";
 
+        // Whether the prefabs and the home scene are already set up
+        private static bool registered;
+
         /// <summary>
-        /// Registers the screens' prefabs and adds the system messages to the home scene.
+        /// Registers the screens' prefabs and adds the system messages to the home scene. Registering again does nothing:
+        /// the prefabs keep their inner objects and the home scene is set up a single time.
         /// </summary>
         public static void Register()
         {
+            if (registered)
+            {
+                return;
+            }
+            registered = true;
+
             ResourceIcons();
             Shop();
             QuestsPanel();
@@ -203,7 +214,8 @@
             messages.GetComponent(typeof(PopupManager).Assembly.GetType("DG.UI.SystemMessageBehaviour"));
         }
 
-        // The game's build mode, entered from the shop: the new building with its confirm and cancel buttons
+        // The game's build mode, entered from the shop: the new building with its confirm and cancel buttons. This runs each
+        // time the home scene is built; the arrows' prefab keeps its parts from the first time, the scene objects are new
         private static void BuildMode()
         {
             GameObject arrows = Prefab("Prefabs/Paths/Arrows");
@@ -243,16 +255,24 @@
             return (GameObject)Resources.Load(path);
         }
 
-        // An inner object of a blank prefab, itself blank
+        // An inner object of a blank prefab, itself blank. A prefab outlives the scenes, so a part is added only once: when
+        // the parent already holds a child of that name (the home scene built again, or a second registration), that child
+        // is given back instead. Only the parent's own children count, so parts of the same name under other parents stay apart
         private static GameObject Part(GameObject parent, string name)
         {
+            Transform existing = parent.transform.Find(name);
+            if (existing != null)
+            {
+                return existing.gameObject;
+            }
+
             GameObject part = (GameObject)Resources.Load(ScenePath + "Parts/" + Guid.NewGuid());
             part.name = name;
             part.transform.SetParent(parent.transform, false);
             return part;
         }
 
-        // Inner objects named after their index (Reward0, Reward1...)
+        // Inner objects named after their index (Reward0, Reward1...), reused when already there as Part does
         private static GameObject[] Parts(GameObject parent, string name, int count)
         {
             GameObject[] parts = new GameObject[count];
